A SchemaAlreadyExistsException created from the existing schema's full name never puts that name in its Message, so logs and error dialogs show only generic text, and the reader cannot tell which schema clashed. Message should identify the existing schema whenever a name was recorded, and otherwise stay as it is. Throwing the exception should cost no more than it does now.

The constructor that takes existingSchemaFullName stores its argument in m_existingSchemaFullName and has no base initializer, so the base class never receives the string. The value is reachable only through ExistingSchemaFullName, which just returns the field. Code that catches a general exception and reads Message therefore gets whatever the parameterless base supplies, probably the framework's "Exception of type ... was thrown" sentence. The name is held on the object but missing from the text people read.

The obvious alternative is to compose a sentence in the constructor and hand it to the base through the message and innerException overload, which the class already uses. I prefer to override Message. That way the constructor still does a single assignment, and the string is joined only when somebody asks for it; an import path that catches this exception to handle an existing schema never pays for text it ignores. It also leaves the base's own message state alone, so what gets serialized should not change. As the field is probably restored on deserialization, a rehydrated instance should give the same text, though that is worth checking.

The wording needs care because callers use the argument in two ways. Some pass a bare schema name, while one passes a whole sentence beginning "Importing... ECSchema '". Wrapping the value in quotes inside a longer sentence would read badly for the second kind, so I put a short prefix and a colon in front of it. With "Widgets.01.00", Message gives the generic base text today and will give "Schema already exists: Widgets.01.00". With "Importing... ECSchema 'Widgets.01.00' already exists in connection Plant", it will give that same sentence after the prefix: a little repetitive, but readable and complete.

When the field is null or empty, the override returns base.Message. That covers the parameterless constructor and the message and innerException one, so new SchemaAlreadyExistsException("Import failed", inner) keeps the message it has now. It also covers the unlikely case of a base constructor reading Message before the field is assigned. An empty name would otherwise produce a prefix with nothing behind it, which is worse than the generic text. ExistingSchemaFullName keeps returning exactly what was passed, and the caller that recognises this exception by its type name is unaffected. Anything that prints the exception through ToString will probably show the new text too, which is the point.

The constructor's comment should say that the argument also feeds Message, and that it is not itself the message, since a single string parameter on an exception invites that assumption. Tests should pin the text for a bare name, the fallback for null and empty names, the untouched message from the two-argument constructor, and the same Message before and after a serialization round trip.

@@ -16,9 +16,13 @@
         public SchemaAlreadyExistsException() { }
         public SchemaAlreadyExistsException(string message, Exception innerException) : base(message, innerException) { }
         /// <summary>
-        /// Only this overload records the existing schema's full name; the other constructors leave
-        /// ExistingSchemaFullName null.
+        /// Of the public constructors only this one records the existing schema's full name; the
+        /// others leave ExistingSchemaFullName null.
         /// </summary>
+        /// <param name="existingSchemaFullName">
+        /// The full name of the schema that already exists. It is not used as the message itself;
+        /// Message builds its text from it when it is read.
+        /// </param>
         public SchemaAlreadyExistsException(string existingSchemaFullName)
             {
             this.m_existingSchemaFullName = existingSchemaFullName;
@@ -58,5 +62,26 @@
             {
             get { return this.m_existingSchemaFullName; }
             }
+
+        /// <summary>
+        /// Gets a message that identifies the existing schema if its full name was recorded,
+        /// otherwise the message of the base class.
+        /// </summary>
+        /// <remarks>
+        /// The text is put together here rather than in the constructor, so that callers who catch
+        /// the exception without reading the message do not pay for it.
+        /// </remarks>
+        public override string Message
+            {
+            get
+                {
+                if (string.IsNullOrEmpty (this.m_existingSchemaFullName))
+                    return base.Message;
+
+                // Some callers pass a whole sentence instead of a bare name, so the value follows
+                // a colon and is not quoted.
+                return "Schema already exists: " + this.m_existingSchemaFullName;
+                }
+            }
         }
     }
